Mock trees are scattered over the ground with no regard for each other, so two trunks can stand inside one another. Small forests suffer most, because the ground shrinks with the tree count while the trunks stay as thick as ever. A simulated forest with merged trunks is a poor stand-in for a real one.

Generated trees should never have overlapping trunks, and there should be a small free gap between them that can be set in the inspector. Every requested tree must still be placed, even if the forest then covers more ground than today.

The position of each generated tree is a pure coin toss today. The code draws x and z independently between -1 and 1, leaves y at 0, and multiplies by TreeCount / 10. Nothing in that expression looks at the trees already generated, nor at how thick the new one is. Two trees can therefore land on nearly the same spot, and nothing afterwards moves them apart.

The scaling makes this worse for small counts. With TreeCount at 100 the trees fall within 10 of the origin on each axis, which is a square of 20 by 20. With TreeCount at 10 the limit is 1, so ten trees share a square of 2 by 2. Trunks can be up to 2 across, so a single thick one can nearly fill that ground. Ten trees there will almost always intersect, and drawing again inside the same square cannot cure it.

So I need two things: a test that rejects a spot too close to an earlier tree, and a way to gain room when the square is too full. For the test I compare the distance between two trunk centres with half the sum of their diameters plus a free gap. DiameterAt130 is the only thickness the file gives a tree, and it is presumably in the same unit as the position, so it is the natural radius to use. It is also already assigned when the position is drawn, so the order of the other values can stay as it is.

For gaining room, I try a fixed number of spots, 30, in the current square, and if all fail I make the square a tenth wider and try again. The simpler option is to give up after a number of tries and accept the last spot, but that brings the overlap back in exactly the crowded cases that matter. Skipping the tree is no better, since TreeCount would then no longer be the number of trees delivered. A regular grid with some jitter would guarantee spacing too, but it would change the look of the forest from scattered to planted, and the present code clearly wants scattered.

The widened square should carry over from one tree to the next. If each tree began again at TreeCount / 10, every later tree in a crowded forest would waste its first tries on ground already known to be full. It would also cluster the leftovers differently from the early ones. I therefore keep the half-width as a local variable outside the loop and let the placement enlarge it by reference. It is not a field, because it means nothing once the list is built.

Take TreeCount at 10 and two trees of diameter 2, one drawn at x 0.5 and one at x -0.5, both with z 0. The present lines accept both, although the centres are 1 apart and the trunks need 2. With a gap of 0.2 the new test asks for 2.2, so the second spot is refused. The diagonal of that 2 by 2 square is about 2.83, so a few corner spots might still do for a second tree, but a longer run of thick trunks soon forces the square to grow.

Now take TreeCount at 100, with an existing tree of diameter 1 at x 3, z 4 and a new one of diameter 0.6. The required distance is 0.8 plus 0.2, which is 1. A draw at x 3, z 4.5 is only 0.5 away and is refused, where today it is kept. A draw at x 3, z 6 is 2 away and passes, giving the same position the present expression would give for that draw.

The edges are harmless. A forest of one tree has nothing to collide with, so its first draw within 0.1 of the origin stands, as it does now. With a count of 0 the loop never runs. A list that already exists is returned before any of this, so trees assigned by hand keep their positions. The gap gets a lower limit of 0 in the inspector and a default of 0.2, which scenes with no stored value for it should pick up. The cost grows with the square of the count, since each candidate is checked against all earlier trees; that is acceptable for mock data generated once.

There are two side effects to accept. Positions can now lie beyond TreeCount / 10, so anything that assumes that limit, perhaps a camera or a ground plane, still has to be checked. The number of random draws also varies with the rejections, so a run with a fixed random state will produce other values than before, even for properties unrelated to position. The comment about the spread has to say that the limit is only a starting point.

A test should generate forests of 1, 10 and 100 trees and check every pair: the centre distance must be no less than half the summed diameters plus the gap, give or take float rounding. It should also check that the list holds exactly TreeCount trees and that y is 0 throughout. The count of 10 matters most, because it is the one that exercises the widening.

@@ -2,6 +2,9 @@
  * Supplies TreeCount randomly generated trees from InitTreeData, building the list on the first
  * call and returning that same list on later calls. The method has no await, so it runs
  * synchronously and callers get a task that is already finished.
+ *
+ * Trees are scattered at random, but never so close that two trunks overlap. When the ground gets
+ * too crowded for that, the forest spreads further out instead of dropping trees.
  */
 using BrivaTec.MisaRia.Common.Data;
 using BrivaTec.MisaRia.Simulator.Trees;
@@ -16,6 +19,17 @@
         [field:SerializeField]
         private uint TreeCount { get; set; }
 
+        // Free ground kept between the trunks of any two generated trees.
+        [field:SerializeField]
+        [field:Min(0f)]
+        private float TrunkGap { get; set; } = 0.2f;
+
+        // Number of random spots tried for a tree before the forest is made wider.
+        private const int AttemptsPerSpread = 30;
+
+        // Factor by which the forest widens when those attempts all fail.
+        private const float SpreadGrowth = 1.1f;
+
         [SerializeField]
         private List<TreeData> _treeDatas;
 
@@ -27,6 +41,10 @@
             if (_treeDatas != null) return _treeDatas;
 
             _treeDatas = new List<TreeData>();
+            // Half the side of the square the trees stand in. Trunks are up to 2 across, so a
+            // small forest can outgrow its first square; FindPosition then enlarges this value,
+            // and the trees after it use the larger square too.
+            var halfWidth = TreeCount / 10f;
             for (var i = 0; i < TreeCount; ++i)
             {
                 var data = new TreeData();
@@ -52,9 +70,10 @@
                 data.TorsionParams.Step1 = 0.7f;
                 data.TorsionParams.Step2 = 1.4f;
 
-                // The horizontal spread grows with the count: 100 trees fall within plus or minus
-                // 10 on x and z, with y at 0.
-                data.Position = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)) * TreeCount / 10;
+                // The horizontal spread grows with the count: 100 trees start out within plus or
+                // minus 10 on x and z, with y at 0, and go beyond that only when space runs out.
+                // The trunk diameter has to be set before this, as the spacing depends on it.
+                data.Position = FindPosition(data, ref halfWidth);
                 data.AzimuthAngle = Random.Range(0, 360);
                 data.ZenitalAngle = Random.Range(0, 30);
 
@@ -82,12 +101,42 @@
                     branch.Zenital = Random.Range(0, 360);
                     data.Branches.Add(branch);
                 }
+                // Added only once it is placed, so that a tree is never checked against itself.
                 _treeDatas.Add(data);
             }
             return _treeDatas;
         }
 
     
+        // Draws random spots until one is clear of all trees placed so far. The square widens
+        // after each failed round, so a free spot is found in the end however many trees there are.
+        private Vector3 FindPosition(TreeData tree, ref float halfWidth)
+        {
+            while (true)
+            {
+                for (var attempt = 0; attempt < AttemptsPerSpread; ++attempt)
+                {
+                    var x = Random.Range(-halfWidth, halfWidth);
+                    var z = Random.Range(-halfWidth, halfWidth);
+                    var candidate = new Vector3(x, 0, z);
+                    if (IsClear(candidate, tree)) return candidate;
+                }
+                halfWidth *= SpreadGrowth;
+            }
+        }
+
+        // True if the tree could stand at the candidate spot with at least TrunkGap between its
+        // trunk and every trunk already placed.
+        private bool IsClear(Vector3 candidate, TreeData tree)
+        {
+            foreach (var placed in _treeDatas)
+            {
+                var required = (placed.DiameterAt130 + tree.DiameterAt130) / 2 + TrunkGap;
+                if (Vector3.Distance(placed.Position, candidate) < required) return false;
+            }
+            return true;
+        }
+
         public void UpdateTreeDatas()
         {
         }
